Building the sky dome only works with a ring colour table of exactly six entries, top twice, two middle and two bottom. The documentation says so, but nothing enforces it: a table of any other length goes straight on to the shared geometry, where the mistake surfaces late or not at all. A table of the wrong length should be refused up front with an `ArgumentException` that names the argument, the expected layout and the length received. Callers should be able to read the expected length from the class. Null tables and correct six-entry tables must behave as they do today.

`Build` states a contract it does not keep. Its summary says the colours must be six, in the order top, top again, middle, middle, bottom, bottom, and the comment in its body admits that the count is not checked. The only thing the method tests is that the array is not null. After that, whatever arrives is handed to `SkyDomeGeometry.Build` together with `Radius` and the angle, so the rule exists only as prose.

The cause is simply that the requirement was written down where it should have been tested. A short table probably ends in an index error somewhere inside the geometry, which tells the caller nothing about ring colours. A long table is worse: the geometry probably reads the first six entries and ignores the rest, so a caller who puts an extra colour near the front gets a dome with its bands shifted and no complaint at all. I infer both outcomes from the comment saying the geometry needs the six-entry layout to read the table; how `SkyDomeGeometry` really reacts still has to be checked. The fix does not depend on the answer, because in either case the table breaks the documented rule before the geometry is involved.

The remedy is a length test in `Build`, right after the null test, throwing `ArgumentException` with `nameof(colours)`. I want an exact comparison rather than a minimum, since the summary says six and not at least six, and since the long table is the case most likely to slip through unnoticed. The message gives the expected count, the count received and the order of the entries, because someone who has the count wrong has most likely misunderstood the pairs.

I considered putting the test into `SkyDomeGeometry` instead. That type takes the colours as a plain argument, and other domes may well use it, so a rule about this dome's table belongs beside the method that documents it. I also considered having `Build` pad a short table or trim a long one. That would be guessing: with five entries there is no telling which half of which pair is missing, and a quietly repaired table would hide the very mistake I want to expose.

The number six appears as a word in the comment above the return of `ColourTableFor` and again in the summary of `Build`. Once it is also tested, it deserves one name, so I introduce a public constant, `ColourCount`, and refer to it from the test, the message and the documentation. It is public because the other dimensions beside it, such as `VertexCount`, are public too, and because anyone assembling a table by hand needs it. The collection expression in `ColourTableFor` stays as it is. It already lists six entries, and filling an array sized by the constant would be harder to read for no gain.

Take a five-entry table: top, middle, middle, bottom, bottom, from somebody who forgot that the top colour appears twice. Under the present lines `ThrowIfNull` passes and `SkyDomeGeometry.Build` is called with five colours. Under the new lines the length 5 differs from 6 and the caller gets an `ArgumentException` whose text begins "A sky dome takes 6 ring colours, not 5". A seven-entry table also reaches the geometry today, and will be refused with "not 7" in the same place. An empty array follows the same path and reports 0.

Valid use does not change. The sky presenter passes the result of `ColourTableFor(sky)` directly, and that return expression always has six entries, whatever the snap flag does to their values, so the new test never fires there. A null array still raises `ArgumentNullException`, because the null test stays first. For a table of six, the call to the geometry receives the same three arguments as before.

I deliberately test only the count. Whether the first two entries really are the same colour, or whether the middle pair sits in the middle, cannot be judged well from the values: a snapped sky legitimately has equal pairs, and any colour can stand anywhere. The documentation keeps carrying the order. The angle is also passed on untested, since which values make sense is for the geometry to decide; I only document that it is in radians, as `HalfAngleOf` returns it, because the two parameters are described together.

Tests should pin the refusal for lengths 0, 5 and 7, checking the exception's parameter name, and should check that null still gives `ArgumentNullException` specifically, since that type derives from `ArgumentException` and a loose assertion would not tell the two apart. One more test should confirm that `ColourTableFor` returns `ColourCount` entries with the snap flag on and off, and that `Build` accepts both tables. That ties the two methods together, so a future change to one table length cannot silently leave the other behind.

@@ -35,6 +35,12 @@
     /// <summary>The vertices of the whole dome.</summary>
     public const int VertexCount = 321;
 
+    /// <summary>
+    /// The entries of a ring colour table: a pair each for the top, the middle and the
+    /// bottom of the dome.
+    /// </summary>
+    public const int ColourCount = 6;
+
     /// <summary>The dome angle <paramref name="degrees"/> in radians.</summary>
     public static float HalfAngleOf(float degrees) => degrees * MathF.PI / 180f;
 
@@ -43,6 +49,9 @@
     /// colours. When the sky snaps its colours, the second colour of each pair is used
     /// for both.
     /// </summary>
+    /// <returns>
+    /// A table of <see cref="ColourCount"/> entries, in the order <see cref="Build"/> takes.
+    /// </returns>
     public static Vector3f[] ColourTableFor(FlatSkyTask sky)
     {
         // Without the snap flag each pair blends from its first colour to its second; with it both
@@ -54,21 +63,39 @@
         var bottom1 = sky.SnapColours ? sky.BottomColour2 : sky.BottomColour1;
         var bottom2 = sky.BottomColour2;
         // The top colour appears twice so every band, including the top one, is a pair of entries,
-        // six in all.
+        // ColourCount in all, which is the only length Build accepts.
         return [sky.TopColour, sky.TopColour, middle1, middle2, bottom1, bottom2];
     }
 
     /// <summary>
-    /// A dome of <paramref name="colours"/>, which must be six: top, top again, middle,
-    /// middle, bottom, bottom, exactly as <see cref="ColourTableFor"/>
-    /// lays them out.
+    /// A dome of <paramref name="colours"/>, raised to <paramref name="halfAngle"/>.
     /// </summary>
+    /// <param name="colours">
+    /// The ring colours, exactly <see cref="ColourCount"/> of them: top, top again, middle,
+    /// middle, bottom, bottom, as <see cref="ColourTableFor"/> lays them out.
+    /// </param>
+    /// <param name="halfAngle">
+    /// The dome angle in radians, as <see cref="HalfAngleOf"/> gives it.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="colours"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="colours"/> does not hold <see cref="ColourCount"/> entries.
+    /// </exception>
     public static (Vector3f[] Positions, Bgra32[] Colours) Build(Vector3f[] colours, float halfAngle)
     {
         ArgumentNullException.ThrowIfNull(colours);
 
-        // The colour count is not checked here; it must be the six-entry layout of ColourTableFor
-        // for the geometry to read it.
+        // The geometry reads the table by the layout of ColourTableFor, so a table of any other
+        // length is refused here, where the mistake can still be named. A longer table is as wrong
+        // as a shorter one: there is no telling which of its entries are the extra ones.
+        if (colours.Length != ColourCount)
+        {
+            throw new ArgumentException(
+                $"A sky dome takes {ColourCount} ring colours, not {colours.Length}: "
+                + "the top colour twice, then two middle colours, then two bottom colours.",
+                nameof(colours));
+        }
+
         return SkyDomeGeometry.Build(Radius, halfAngle, colours);
     }
 
